In the interface grid test, Fa0/3 starts in dynamic desirable, a mode the mode box does not list, and the test picks Access for it. The very next line then moves the box to whatever entry is last in its list, so the Access choice never reaches the switch, and Fa0/3's mode is never checked. The test therefore covers neither leaving an unlisted mode nor keeping one. Fa0/3 should really be moved to Access and read back as static access over Telnet and HTTP. A port left in an unlisted mode, with only its VLAN changed, should keep that mode.

GridChangesAreAppliedToThePorts edits SW1's configuration so that Fa0/3 starts with "switchport mode dynamic desirable". Inside the Ui.Run block it first asserts that the mode box shows "dynamic desirable" as its selected item. It then calls Switches.Select(fa03Mode, "Access"), and right after that sets fa03Mode.SelectedIndex to fa03Mode.Items.Count - 1. The comment beside that line says the box ends on the last entry of its list and that no assert reads Fa0/3's mode, only its access VLAN. After Apply and Refresh the only Fa0/3 assert is that getIfAccessVLAN() returns "20".

So the Access pick is dead. Whatever Select did is overwritten before Apply runs, and the value that reaches the switch is whichever item happens to sit last in the box. That depends on how the box is filled. If the program appends the unlisted mode to the list so that it can be shown, the last item is probably "dynamic desirable" again. If the list ends on some listed mode, Fa0/3 goes there instead. Either way the test never says which, and it passes in every case as long as VLAN 20 sticks. The setup that puts Fa0/3 into an unlisted mode, which is the whole reason for the edited configuration, is wasted.

Two behaviours hide behind this. The first is moving a port from an unlisted mode to a listed one. That is what the Select call and the opening comment suggest the test means to check. The second is leaving a port on its unlisted mode while changing something else on it. The last-entry line may have been a roundabout way of covering that, but it covers it blindly. I want both of them tested explicitly instead of neither.

For the first, I drop the last-entry line and its comment. In their place I assert, still on the UI thread, that the box shows "Access" after the Select. That pins down that the choice really took before Apply, so a failure after the refresh cannot be blamed on the pick silently not happening. After Refresh I add an assert that Switches.Port(app, "Fa0/3").getIfMode() equals "static access". This matches how Gi0/1's Access pick is already read back in the same block. The comment that gives Gi0/1 as the example grows to mention Fa0/3.

Take the example input as the test builds it. Today Fa0/3 starts at "dynamic desirable", Select moves it to "Access", and the index assignment moves it to the last item. The switch ends up with that item's mode and access VLAN 20, and only "20" is checked. With the change, Fa0/3 starts at "dynamic desirable" and Select moves it to "Access". The box is asserted to read "Access", the switch gets access mode with VLAN 20, and the refresh must give "static access" and "20". If the program failed to send a mode change for a port whose original mode was not in the list, the new assert would catch it, and the old test could not.

The HTTP read at the end currently only rechecks Fa0/2's description. Its comment calls it a check along another path. The Fa0/3 mode change is exactly the kind of value that could be parsed differently over the two paths, so I add the mode and the access VLAN of Fa0/3 to that block and widen its comment. I leave the other grid values out of the HTTP check. The voice VLAN "none" and the enable state may well be rendered differently by the HTTP parser, and this task is about Fa0/3's mode, not about comparing the two parsers in general.

For the second behaviour I add a separate fact rather than folding it into the first test. One port cannot both leave and keep its mode in one run. Another port would need its own configuration edit, and that would make the first test harder to read. The new test uses the same Replace on SW1's configuration, so Fa0/3 again starts in dynamic desirable. It connects over Telnet and fetches Fa0/3's mode and access cells. It asserts that the mode box shows "dynamic desirable", selects VLAN 20 in the access box, and asserts that the mode box still shows "dynamic desirable". That last check guards against a VLAN change resetting the mode box.

After Apply and Refresh the new test expects getIfMode() to be "dynamic desirable" and getIfAccessVLAN() to be "20". I expect the mode string to come back exactly as the first test's opening assert shows it in the box, since that assert already relies on the text read over Telnet being "dynamic desirable". The new test then fetches Fa0/3's mode cell from the rebuilt grid and checks that it still shows the unlisted mode as its selected item. It finishes with an HTTP read that checks the mode and VLAN once more.

The rebuilt-grid check needs care over the disposal issue the first test documents. Refresh rebuilds the grid and disposes the old controls. So the mode cell has to be fetched again after the refresh, and it must not be reused from before. I fetch it with Switches.Cell outside any Ui.Run, the way the file always calls Cell, and only read SelectedItem inside Ui.Get. I use the ?. form already used for the auth order, so that a missing selection fails the assert instead of throwing a null reference. I avoid calling Cell inside Ui.Get because Cell probably marshals to the UI thread itself, and nesting could block.

Whether Apply is even enabled after changing only the access VLAN still has to be checked against the program. The first test makes several changes before Apply, so it never isolates this. If Switches.Apply clicks a disabled button, the new test fails at the VLAN assert after the refresh. That would be a real finding rather than a flaw in the test, so I leave the test as it is.

The opening comment of the first test says only that Fa0/3 starts in an unlisted mode. I extend it to say that the test moves the port out of that mode, and that the new test covers the case where it stays. A reader then knows why two tests edit the same line of the configuration. The comment inside the Ui.Run block that mentions Fa0/3's initial mode stays true as it is.

I do not touch the Options dialog, time-range or interface-range tests. Their asserts are about other ports and other forms, and none of them depends on Fa0/3's mode. Nothing outside this class calls these test methods, so adding a fact and tightening asserts affects no other code. No existing check is dropped. The only line removed is the index assignment that undid the pick under test, and the VLAN 20 assert on Fa0/3 remains.

What the two tests together pin down is simple. A port whose configured mode is not in the mode box can be moved to a listed mode, and that mode is what the switch reports afterwards over Telnet and HTTP. Left alone, such a port keeps its unlisted mode through a VLAN change, an Apply and a grid rebuild.

@@ -20,7 +20,8 @@
         [Fact]
         public void GridChangesAreAppliedToThePorts()
         {
-            // Fa0/3 starts in a mode the mode box does not list.
+            // Fa0/3 starts in a mode the mode box does not list, and is moved out of it to
+            // Access. The test after this one covers a port that stays in such a mode.
             using (Switches switches = new Switches(sw1 => sw1.Replace("interface FastEthernet0/3\n switchport mode access", "interface FastEthernet0/3\n switchport mode dynamic desirable")))
             using (App app = new App(""))
             {
@@ -45,9 +46,9 @@
                     // configuration shown as the selected item.
                     Assert.Equal("dynamic desirable", fa03Mode.SelectedItem.ToString());
                     Switches.Select(fa03Mode, "Access");
-                    // Fa0/3's mode box then ends on the last entry of its list. No assert below
-                    // reads Fa0/3's mode, only its access VLAN.
-                    fa03Mode.SelectedIndex = fa03Mode.Items.Count - 1;
+                    // The pick must stay on Access, so that the asserts below check that Fa0/3
+                    // really leaves the mode the box does not list.
+                    Assert.Equal("Access", fa03Mode.SelectedItem.ToString());
                     Switches.Select(access, "20");
                     // Choosing voice VLAN 0 is read back from the switch as none, as asserted
                     // below.
@@ -58,16 +59,55 @@
                 // The grid is built anew and the old one disposed.
                 Assert.True(Ui.Get(() => enable.IsDisposed));
                 // Each value is read from the port rebuilt by the refresh. Gi0/1, for example, was
-                // picked as Access and reads back as static access.
+                // picked as Access and reads back as static access, and so does Fa0/3, which
+                // started in dynamic desirable.
                 Assert.False(Switches.Port(app, "Fa0/1").getIfStatus());
                 Assert.Equal("Desk 7", Switches.Port(app, "Fa0/2").getIfDescription());
                 Assert.Equal("static access", Switches.Port(app, "Gi0/1").getIfMode());
+                Assert.Equal("static access", Switches.Port(app, "Fa0/3").getIfMode());
                 Assert.Equal("20", Switches.Port(app, "Fa0/3").getIfAccessVLAN());
                 Assert.Equal("none", Switches.Port(app, "Fa0/2").getIfVoiceVLAN());
 
-                // A second read of SW1 over HTTP checks the new description along another path.
+                // A second read of SW1 over HTTP checks the new description and Fa0/3's move to
+                // Access along another path.
                 Switches.Sw1Http(app);
                 Assert.Equal("Desk 7", Switches.Port(app, "Fa0/2").getIfDescription());
+                Assert.Equal("static access", Switches.Port(app, "Fa0/3").getIfMode());
+                Assert.Equal("20", Switches.Port(app, "Fa0/3").getIfAccessVLAN());
+            }
+        }
+
+        [Fact]
+        public void APortLeftInAModeTheBoxDoesNotListKeepsIt()
+        {
+            // Fa0/3 starts in dynamic desirable, and only its access VLAN is changed.
+            using (Switches switches = new Switches(sw1 => sw1.Replace("interface FastEthernet0/3\n switchport mode access", "interface FastEthernet0/3\n switchport mode dynamic desirable")))
+            using (App app = new App(""))
+            {
+                Switches.Sw1Telnet(app);
+                ComboBox fa03Mode = Switches.Cell<ComboBox>(app, "Fa0/3", 5);
+                ComboBox access = Switches.Cell<ComboBox>(app, "Fa0/3", 6);
+                Ui.Run(() =>
+                {
+                    Assert.Equal("dynamic desirable", fa03Mode.SelectedItem.ToString());
+                    Switches.Select(access, "20");
+                    // Changing the VLAN must not move the mode box off the unlisted mode.
+                    Assert.Equal("dynamic desirable", fa03Mode.SelectedItem.ToString());
+                });
+                Switches.Apply(app);
+                Switches.Refresh(app);
+                Assert.Equal("dynamic desirable", Switches.Port(app, "Fa0/3").getIfMode());
+                Assert.Equal("20", Switches.Port(app, "Fa0/3").getIfAccessVLAN());
+
+                // The refresh rebuilds the grid, so the mode box is fetched again. It still shows
+                // the unlisted mode as its selected item.
+                ComboBox rebuilt = Switches.Cell<ComboBox>(app, "Fa0/3", 5);
+                Assert.Equal("dynamic desirable", Ui.Get(() => rebuilt.SelectedItem?.ToString()));
+
+                // The HTTP read sees the same kept mode and new VLAN.
+                Switches.Sw1Http(app);
+                Assert.Equal("dynamic desirable", Switches.Port(app, "Fa0/3").getIfMode());
+                Assert.Equal("20", Switches.Port(app, "Fa0/3").getIfAccessVLAN());
             }
         }
 
